When database storage is on, a configuration can lose changes if two operations overlap. A plain Save() can write a list that another save has just replaced and then make that old list current again. LoadFromDB can put back rows it read before a save completed, and TransferXmlConfigurationToDB can send out-of-date items over newer ones. Loading, saving and transferring must not interleave on the same configuration: memory and the database should both end up with the latest successful save. Method signatures, return values and the choice between database and XML storage must stay as they are.

The in-memory Items list and the database rows are meant to describe the same configuration, and three operations touch both. SaveToDB already treats the pair as one unit: it takes SyncRoot, and by its own comment it replaces Items only after the database update reports success. LoadFromDB and TransferXmlConfigurationToDB take no lock at all, and Save() reads Items before SaveToDB has taken it. A lock that only one participant respects does not protect the pair.

The least obvious case is Save(). Its database branch is return SaveToDB(this.Items), and C# evaluates the argument before the call is made. The reference is therefore fixed before SaveToDB reaches its lock statement. If another thread is inside SaveToDB at that moment, Save() waits at the lock with the old list in hand. The gap is not a few instructions wide; it lasts as long as the other thread's database write.

Take Items holding [A]. Thread one calls Save() and captures [A], while thread two is inside SaveToDB with [A, B]. Thread two finishes, so the database and Items both have [A, B]. Thread one then gets the lock, writes [A] and, on success, sets Items back to [A]. Both calls return true, yet B is gone from memory and, if UpdateElements treats its argument as the full set, probably from the table as well. With the new lines thread one reads this.Items only once it owns SyncRoot, so it sees [A, B] and writes that again, which is harmless.

LoadFromDB has the mirror image of the problem. It calls getElements, converts the rows, and assigns Items at the end. If the rows are [A] and a save of [A, B] completes between the read and the assignment, the load puts [A] back in memory while the database holds [A, B]. The next plain Save() would then push the stale list out. Locking only the assignment would not help, because the stale rows are already in a local variable by then. The read, the conversion and the assignment have to sit in one locked section, and that is what I do.

TransferXmlConfigurationToDB copies Items first, and that copy does keep the list it converts from changing halfway. It does nothing about age, though: a save can complete after the copy is taken and before UpdateElements runs, and the transfer then writes the older items over the newer ones. So the lock has to cover the copy, the conversion and the update together. I keep the copy, because code that alters the list in place without taking SyncRoot could still disturb the conversion.

SyncRoot is the right object to use, since SaveToDB already locks on it; a second private lock would only bring in an ordering question between the two. Save() then holds SyncRoot while calling SaveToDB, which takes it again. C# monitors are reentrant for the owning thread, so the nested lock is safe. I prefer this to letting SaveToDB work out for itself which list is current, because its parameter is the contract for callers who pass a new list, and because it is virtual, so an override keeps receiving the list as an argument.

The cost is that loading and transferring now wait for any holder of SyncRoot, and hold it themselves during database work. SaveToDB already accepts the same cost for its write, so this is no new kind of behaviour, but a caller may notice a load that blocks behind a save. One thing still has to be checked: no code should hold SyncRoot while waiting for another thread that is itself loading or transferring. Within these methods I see no such wait. The SaveWaiting call inside the locked section of SaveToDB is there today and stays where it is.

The visible contracts do not move. LoadFromDB still replaces Items as a whole, the transfer still ignores the update result, and Save() still returns whatever SaveToDB reports. The XML branch of Save() still goes straight to base.Save(), outside the new lock, because the base class decides how that path is synchronised. Several configurations derive from this class, and some override Save() or call it after changing something; they compile as before and simply get a fresher list on the database path. The comments that say no lock is taken, or are vague about who shares it, have to be corrected too.

A test should pin down the ordering rather than rely on lucky timing. A small test configuration can override SaveToDB to record the list it receives. With database storage on, the test holds SyncRoot, starts Save() on another thread, gives it time to reach the lock, replaces Items and releases. The recorded list must be the replacement; under the present lines it is the earlier one.

Loading and transferring create their connection directly, so those checks probably need a test database. A simpler check is that neither call completes while another thread holds SyncRoot, and that both complete once it is released. A single-threaded load, save and transfer should also be run, to confirm that the nested locking in Save() does not stall and that the results are the same as now when nothing overlaps.

@@ -5,6 +5,9 @@
  * take the database path when LogWrittingFactory.Instance.IsToDataBase is true, and use the base
  * save otherwise. TransferXmlConfigurationToDB pushes the current Items to the database whatever
  * that flag says.
+ * Items and the database rows are kept in step under SyncRoot: loading, saving to the database and
+ * transferring each hold that lock from the first read to the last write, so none of them can
+ * bring back a list that another one has already replaced.
  */
 using Calsavex.NIS.Common.DataConverters;
 using Calsavex.NIS.Common.Essential.EF_XmlToDb;
@@ -24,12 +27,16 @@
         /// </summary>
         public virtual void LoadFromDB()
         {
-            // Replaces Items as a whole with the converted database rows; unlike SaveToDB, no lock
-            // is taken here.
-            TorlarenAppDBConnection<TToMap> conn = new TorlarenAppDBConnection<TToMap>();
-            List<TToMap> elements = conn.getElements();
-            var converted = collectionConv.Convert(elements);
-            Items = converted.ToList();
+            // Replaces Items as a whole with the converted database rows. The lock covers the read
+            // as well as the assignment: otherwise a save finishing between the two would be
+            // undone in memory by the older rows.
+            lock (SyncRoot)
+            {
+                TorlarenAppDBConnection<TToMap> conn = new TorlarenAppDBConnection<TToMap>();
+                List<TToMap> elements = conn.getElements();
+                var converted = collectionConv.Convert(elements);
+                Items = converted.ToList();
+            }
         }
 
 
@@ -40,7 +47,9 @@
         /// <returns>czy sucessful</returns>
         public virtual bool SaveToDB(List<TItem> items)
         {
-            // The SyncRoot lock serialises this method with other code that takes the same lock.
+            // The SyncRoot lock serialises this method with LoadFromDB, Save() and
+            // TransferXmlConfigurationToDB, and with other code that takes the same lock.
+            // Save() already holds it when it calls this method; the lock is reentrant.
             // Items is replaced only after the database update reports success, so a failed write
             // leaves the in-memory list unchanged.
             lock (SyncRoot)
@@ -73,7 +82,12 @@
             SaveWaiting(); //wait until changes in XMLs will be saved
             if (LogWrittingFactory.Instance.IsToDataBase == true)
             {
-                return SaveToDB(this.Items);
+                // Items has to be read under the lock. Read before it, the list could be replaced
+                // by another save while this thread waits, and the old one would be written back.
+                lock (SyncRoot)
+                {
+                    return SaveToDB(this.Items);
+                }
             }
             else
                 return base.Save();
@@ -82,11 +96,16 @@
         public virtual void TransferXmlConfigurationToDB()
         {
             // The conversion works on a copy of Items, so the list it converts cannot change
-            // during the transfer. The update result is ignored.
-            List<TItem> itCopy = this.Items.ToList();
-            List<TToMap> innCopy = collectionConv.Convert(itCopy).ToList();
-            TorlarenAppDBConnection<TToMap> conn = new TorlarenAppDBConnection<TToMap>();
-            conn.UpdateElements(innCopy);
+            // during the transfer. The lock is held until the update is done, so the copy cannot
+            // overwrite the rows of a save that finished after it was taken.
+            // The update result is ignored.
+            lock (SyncRoot)
+            {
+                List<TItem> itCopy = this.Items.ToList();
+                List<TToMap> innCopy = collectionConv.Convert(itCopy).ToList();
+                TorlarenAppDBConnection<TToMap> conn = new TorlarenAppDBConnection<TToMap>();
+                conn.UpdateElements(innCopy);
+            }
         }
 
         protected CollectionConverter<TItem, TToMap> collectionConv
